Cone attacks can pass straight through a long or thin target without registering a hit. When a rotated or wide footprint cuts across the cone, but its corners and its closest point all lie outside, the attack reports a miss even though the target is directly ahead. Such targets should be hit. The existing rule for an attacker standing inside the target's footprint must stay as it is.

IsInRange decides a hit by sampling points. After the height and distance rejections, it accepts when a sector tip is inside the rectangle, or when a rectangle corner or the nearest perimeter point is inside the sector. After that only the attacker-inside-the-footprint case is left, and everything else falls to the final return false. Two shapes can overlap without any of those points being shared: a long side can enter through one straight edge of the sector and leave through the other, while the nearest point sits off to the side of the cone.

Take an attacker at (0, 0) facing (0.6, 0.8) with a 40 degree cone and range 3, and a footprint spanning x -3 to 3 and y 1 to 1.3. The forward line meets the box at (0.75, 1), only 1.25 away. The nearest point is (0, 1), about 37 degrees off forward, so it is outside the 20 degree half angle. The corners are outside as well, and the tips, roughly (1.8, 2.4), (2.51, 1.64) and (0.87, 2.87), all lie beyond y 1.3. The present lines return false. With the new check, the edge ending near (2.51, 1.64) has corners (-3, 1) and (3, 1.3) on opposite sides, and that diagonal has the attacker and the tip on opposite sides, so the result is true.

I test the two straight edges against the rectangle rather than sampling more points along them, because any sampling step can still skip a thin enough box. By the time this check runs, the attacker and both edge tips are known to be outside the rectangle, so an edge that passes through it must cross the whole shape and therefore at least one diagonal. Two diagonals are enough, with no need to visit four sides. Strict sign comparisons also cover an edge running exactly along one diagonal, since it then crosses the other, and they keep collinear but separate segments from counting as a crossing.

The order matters. An attacker inside the footprint who passes none of the point tests currently hits only when the target's pivot is less than 90 degrees from forward. Edges starting inside the box would usually cross a diagonal or leave through a side, so running the crossing check there could turn a deliberate miss into a hit. I therefore let the inside case return its dot product result directly, which gives the same answer as today, and only then look at crossings. The method summary lists the acceptance conditions, so it has to mention the new one.

Both player and enemy code perform cone attacks, so both gain hits in these layouts and OnAttackLanded fires for them. A test should pin the example above as a hit, the same box with the attacker facing (0, -1) as a miss, and an attacker inside a box whose pivot is behind it as still a miss. A box rotated by yaw across the cone is worth covering too, since the diagonals are taken from the already rotated corners.

@@ -308,8 +308,9 @@
         /// <summary>
         /// Rejects on a vertical gap, then when the rectangle's nearest perimeter point lies beyond
         /// range, then accepts if any sector tip lies inside the rectangle or any corner or that
-        /// nearest point lies inside the sector. The edge parameters are already range-scaled
-        /// vectors relative to the attacker.
+        /// nearest point lies inside the sector. An attacker inside the rectangle is decided by the
+        /// pivot's direction alone; otherwise a straight sector edge crossing the rectangle also
+        /// counts. The edge parameters are already range-scaled vectors relative to the attacker.
         /// </summary>
         private static bool IsInRange(Vector2 attackerPosition, Vector2 segmentForwardNormalizedDirection, Vector2 segmentStartNormalizedDirecton, Vector2 segmentEndNormalizedDirection, Quaternion targetRotation, Vector2 bottomLeft, Vector2 bottomRight, Vector2 topRight, Vector2 topLeft, Vector2 targetPosition, float range, float targetTopYPos, float targetBottomYPos, float attackerTopYPos, float attackerBottomYPos)
         {
@@ -340,10 +341,40 @@
             // when the target's pivot lies less than 90 degrees from forward.
             if (Math.IsPointInRectangle(bottomLeft, topLeft, topRight, attackerPosition))
             {
-                if (Vector3.Dot((targetPosition - attackerPosition).normalized, segmentForwardNormalizedDirection.normalized) > 0f) return true;
-            }
+                return Vector3.Dot((targetPosition - attackerPosition).normalized, segmentForwardNormalizedDirection.normalized) > 0f;
+            }
+
+            // A long or thin rectangle can cut across the sector while every point tested above
+            // misses; it then crosses at least one of the two straight sector edges.
+            if (CrossesRectangle(attackerPosition, segmentStartNormalizedDirecton + attackerPosition, bottomLeft, bottomRight, topRight, topLeft)) return true;
+            if (CrossesRectangle(attackerPosition, segmentEndNormalizedDirection + attackerPosition, bottomLeft, bottomRight, topRight, topLeft)) return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// Expects both segment ends outside the rectangle. A segment passing through it then
+        /// always crosses at least one diagonal, so the four sides need no separate tests.
+        /// </summary>
+        private static bool CrossesRectangle(Vector2 start, Vector2 end, Vector2 bottomLeft, Vector2 bottomRight, Vector2 topRight, Vector2 topLeft)
+        {
+            return DoSegmentsCross(start, end, bottomLeft, topRight) || DoSegmentsCross(start, end, bottomRight, topLeft);
+        }
+
+        /// <summary>
+        /// True when each segment has its ends strictly on opposite sides of the other one.
+        /// </summary>
+        private static bool DoSegmentsCross(Vector2 startA, Vector2 endA, Vector2 startB, Vector2 endB)
+        {
+            return SideOfLine(startA, endA, startB) * SideOfLine(startA, endA, endB) < 0f
+                && SideOfLine(startB, endB, startA) * SideOfLine(startB, endB, endA) < 0f;
+        }
+
+        private static float SideOfLine(Vector2 lineStart, Vector2 lineEnd, Vector2 point)
+        {
+            Vector2 line = lineEnd - lineStart;
+            Vector2 toPoint = point - lineStart;
+            return line.x * toPoint.y - line.y * toPoint.x;
         }
 
         /// <summary>
